The personnel summary for a table always uses the second cell of each row once the serial number is left out. A table that lists its columns in another order therefore puts the wrong text into the bid document. Callers should be able to say by name which cell supplies each row's entry, with rows that have no value there left out. Existing calls must give the same result as today.

GetContent collects the values of each row's child cells, leaving out the one named "序号", and then takes valueList[1] as that row's entry. The choice rests purely on position. Each cell carries a Name, and the loop already reads it to recognise the serial number, but nothing lets the caller use it to choose the wanted cell. For a personnel table whose name column sits first or third, the method silently returns some other column.

I want the caller to be able to pass the name of the cell. The code also suggests accepting a column index instead, but that keeps the same fragility: an index is right only for one layout, and it shifts as soon as a template gains a column. Matching on info.Name follows the comparison the loop already makes. I add this as a three-argument overload and let the two-argument method delegate to it with null, rather than putting an optional parameter on the existing signature. Other projects in the program use this class, so keeping the existing signature intact is the safer choice for any code that calls it or is already compiled against it.

Take a row with the cells "序号" = "1", "姓名" = "A" and "职称" = "B". Today valueList holds "A" and "B", so the entry is "B", and the caller has no way to ask for "A". With the new overload and "姓名" as the cell name, only "A" is collected and becomes the entry. The two-argument call still yields "B". For a row holding only "序号" = "2" and "姓名" = "C", the positional path indexes past the end of a one-item list and throws; by name it gives "C".

A row may lack the named cell or hold an empty value in it. Appending that would leave two separators side by side in the text, so by name such a row adds nothing. If several cells in a row share the name, the first non-empty value is used, which keeps one entry per row. A null or empty cell name means the positional rule, so delegating with null really is the old behaviour, including the exception for a row that is too short. I leave that exception alone, because changing it would alter what existing calls get. Asking for "序号" by name returns the serial numbers, since the exclusion belongs only to the positional rule. The summary at the top of the file says the serial number cell is dropped, so it needs a sentence about selection by name.

A test should pin the two-argument result for the three-cell row at "B", and check that passing null or an empty name gives the same. It should check that "姓名" gives "A" regardless of where that cell stands in the row. It should also cover a table with one filled, one empty and one missing named cell, expecting only the filled value to contribute, and a name that matches no cell, where no row contributes an entry.

@@ -2,7 +2,8 @@
  * Builds text summaries for a bid document from parsed project tables, and reports which table
  * codes hold range-described content. Both static builders take every table whose Code matches,
  * walk each row's child cells, drop the cell named "序号", and join the values into a "、"-separated
- * string. GetZzContent also checks the bidder's select lists and wraps its result in fixed
+ * string. GetContent can instead take one cell per row, chosen by its name. GetZzContent also
+ * checks the bidder's select lists and wraps its result in fixed
  * phrases. The only shared state is two static lookups that the shown methods only read: the code
  * array behind IsTableCanClearData and the map behind GetLocationFieldCode.
  */
@@ -203,6 +204,19 @@
         /// <returns></returns>
         public static string GetContent(IList<ProjectTable> prjTables, string tableCode)
         {
+            return GetContent(prjTables, tableCode, null);
+        }
+
+        /// <summary>
+        /// 人员内容 (按单元格名称取值)
+        /// </summary>
+        /// <param name="prjTables"></param>
+        /// <param name="tableCode"></param>
+        /// <param name="cellName">单元格名称，为空时取除序号外的第二个值</param>
+        /// <returns></returns>
+        public static string GetContent(IList<ProjectTable> prjTables, string tableCode, string cellName)
+        {
+            var byName = !string.IsNullOrEmpty(cellName);
             var retVal = "";
             var bidderInfoTables = prjTables.Where(t => t.Code == tableCode);//人员 表格 
             if (bidderInfoTables != null && bidderInfoTables.Count() > 0)
@@ -219,15 +233,22 @@
                                 foreach (var otr in btr.TabRows)
                                 {
                                     var info = otr.Value;
-                                    if (info.Name != "序号")
+                                    if (byName ? info.Name == cellName : info.Name != "序号")
                                     {
                                         valueList.Add(info.Value);
                                     }
                                 }
-                                // Takes the second remaining value of each row as the entry; rows
-                                // whose child list is null or empty were already skipped above.
-                                var row = valueList[1];
-                                retVal += row + "、";
+                                // By name, the first non-empty match is the entry. Otherwise it is
+                                // the second remaining value of the row; rows whose child list is
+                                // null or empty were already skipped above.
+                                var row = byName
+                                    ? valueList.FirstOrDefault(v => !string.IsNullOrEmpty(v))
+                                    : valueList[1];
+                                // A row without a value in the named cell adds nothing.
+                                if (!byName || row != null)
+                                {
+                                    retVal += row + "、";
+                                }
                             }
                         }
                     }
